When a bird is killed it only frees its landing spot and falls silent. It never moves again, so a bird shot in flight hangs frozen in mid-air, and a perched bird stays sitting on its perch. Killed birds should drop to the ground and come to rest on whatever lies beneath them. Designers need to be able to choose which layers count as ground and how strong the pull is. They also need to be able to keep the old stay-in-place behaviour for a particular bird. A bird killed over open space must not keep dropping forever.

Today `Kill` only switches the bird to `FlockChildState.Dying`. `Dying_EnterState` then calls `ReleaseLandingSpot`, stops `_audio` if there is one, and yields. There is no `Dying_Update` handler. Flying, Landing and TakingOff move the bird from their update handlers through `FlyTo`, and once the state leaves Flying, Landing or TakingOff, nothing touches `transform.position` again. The header comment says as much: "Dying frees the spot and silences the bird." The class comment calls it "falls still when killed", which in practice means frozen wherever the bird happened to be.

Killing is driven from outside. A bird interaction component holds a `FlockChild` and calls `_flockChild?.Kill()`. That is exactly the moment a player expects to see the bird drop. A bird frozen at its roam waypoint, which `NewRoamWaypoint` can place up to `_roamHeight` above `_home`, looks like a bug rather than a death.

I want a `Dying_Update` handler that lets the body fall under a constant acceleration until it strikes something, and then leaves it there. The state machine already dispatches `<State>_Update` by name, because Flying, Landing, Idle and TakingOff all rely on that. So adding the method next to `Dying_EnterState` is all the wiring needed. `Kill` and the rest of the states stay untouched.

For the physics I keep it to a single scalar, `_fallSpeed`. The bird only ever falls straight down, so a full velocity vector would add nothing but a normalisation and a zero-length check. Each frame adds `_fallGravity * Time.deltaTime` to the speed, turns that into a drop of `_fallSpeed * Time.deltaTime`, and casts a ray straight down over exactly that drop. If the ray hits, the bird is put on `hit.point` and the fall is marked finished. Otherwise the bird moves down by the drop. Casting over the frame's own movement means a fast body cannot tunnel through a thin floor the way a plain position step could. It also means the body lands exactly on the surface, which mirrors how `FlyTo` snaps onto the target when the arrival distance is 0.

I considered using a Rigidbody: adding one at death, or turning off `isKinematic`. That would bring in a component the bird may not have and would fight with any collider set up for clicking the bird. It would also hand the body over to the physics step, while every other movement in this class is done by hand in update handlers. A manual fall keeps the class consistent and costs one raycast per frame, and only for dead birds.

The options are serialized fields next to the existing ones, with the same doc-comment style. `_fallWhenKilled` defaults to true, because a falling body is the point of this work. Turning it off gives back exactly today's behaviour: `Dying_Update` returns at once, and `Dying_EnterState` still releases the spot and stops the audio as before. `_fallGravity` defaults to 9.81. I treat 0 or less as "no fall" rather than letting a negative value make the body float upward. `_groundMask` defaults to all layers (`~0`, which `LayerMask` accepts through its implicit conversion from int). Designers should leave the birds' own layer out so a body does not catch on a living bird below it. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, such as interaction zones, do not stop the fall. `_maxFallSeconds` defaults to 10. Once a fall has lasted that long it simply stops, so a bird killed over a cliff edge or open water with no collider does not sink forever and keep running a raycast every frame.

The ray starts at `transform.position`. If the bird carries its own collider around its pivot, a raycast that begins inside a collider does not report that collider, so the bird cannot hit itself. A bird killed while perched sits exactly on its landing spot's position. If the spot has a collider whose surface is at that point, the ray may or may not report it, depending on whether the origin counts as inside. Either way the body ends up on the perch surface or on whatever is below it, and both are acceptable. Before any of this, `ReleaseLandingSpot` still runs in `Dying_EnterState`, so the spot is freed first just as today.

A paused frame gives `Time.deltaTime` of 0. The speed does not grow, the drop is 0, and I return before casting. A zero-length raycast is pointless, and the time spent falling should not run on while paused. For the same reason `_fallTime` is only advanced with the same `dt`.

Re-entry needs care. `Kill` is public and may be called twice. If the state machine re-runs `Dying_EnterState` when the state is set to the value it already has, I do not want a body that is already lying on the ground to start falling again. A second cast starting exactly on the surface might miss it and let the body sink through. So `Dying_EnterState` resets `_fallSpeed` and `_fallTime`, but it does not reset `_fallFinished`. Once a body has come to rest, it stays at rest. A second `Kill` in mid-fall only restarts the speed from rest, which is harmless. Nothing in this class ever leaves Dying, so `_fallFinished` never needs clearing.

Take an example: a bird killed at height 12 above flat ground at y = 0, with the defaults and a steady `Time.deltaTime` of 0.02. Today the bird stays at y = 12 indefinitely. With the new handler, the first frame gives a speed of 0.1962 and a drop of 0.003924. The speed grows linearly, so the body covers the 12 units in roughly sqrt(2 × 12 / 9.81), about 1.6 seconds. The last frame's ray hits the ground within its drop, and the bird is placed at y = 0 and stops. A second example is a bird killed with `_fallGravity` set to 0. `Dying_Update` returns immediately every frame, and the bird stays put exactly as it does now.

Now the bird killed over empty space with defaults. It falls for 10 seconds, reaching a speed near 98 units per second and dropping roughly 490 units, then `_fallFinished` is set and it stops updating. That cap is deliberately generous, so that any real terrain below a roam area is reached well before it.

The comments need mending. The header's description of Dying should say that the bird drops until it strikes the ground unless that is turned off. The class comment's "falls still when killed" should say it drops to the ground and lies still. The new fields and the fall state get doc comments matching the existing ones, including why the gravity guard and the time cap exist.

Tests should pin down a few things. A killed bird above a collider on `_groundMask` ends exactly on the hit point and no longer moves. With `_fallWhenKilled` false or `_fallGravity` at 0, its position never changes after `Kill`. A collider on a layer outside the mask is fallen through. After `_maxFallSeconds` with nothing below, the position stops changing. Calling `Kill` a second time after the bird has landed leaves it where it lies. It is also worth checking that the landing spot is still freed on death, since `ReleaseLandingSpot` keeps its place at the top of `Dying_EnterState`.

@@ -2,8 +2,9 @@
  * A bird as a state machine whose handlers are named after each FlockChildState. Flying roams to
  * random waypoints round _home and, on arriving, may claim a landing spot from
  * LandingSpotController. Landing flies onto that spot, Idle perches for a random time, and
- * TakingOff frees the spot and climbs before Flying again. Dying frees the spot and silences the
- * bird. The claimed spot is shared with other birds: this bird marks it occupied with itself, and
+ * TakingOff frees the spot and climbs before Flying again. Dying frees the spot, silences the
+ * bird and, unless that is turned off, drops it until it strikes the ground, where it stays. The
+ * claimed spot is shared with other birds: this bird marks it occupied with itself, and
  * only the bird recorded on it clears it.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Prinelix
 {
     // One bird. It roams the air round where it started, now and then perches on a free landing
-    // spot of its species, takes off again after a while, and falls still when killed.
+    // spot of its species, takes off again after a while, and when killed drops to the ground and
+    // lies still.
     public class FlockChild : StateMachine<FlockChild>
     {
         /// <summary>
@@ -42,6 +44,26 @@
         [SerializeField] private float _minPerchSeconds = 5f;
         [SerializeField] private float _maxPerchSeconds = 20f;
         [SerializeField, PREFAB_PROCESSOR_GetComponentInChildren] private FlockChildAudio _audio;
+        /// <summary>
+        /// When set, a killed bird drops under _fallGravity until it strikes something on
+        /// _groundMask; when clear it stays exactly where it was killed.
+        /// </summary>
+        [SerializeField] private bool _fallWhenKilled = true;
+        /// <summary>
+        /// Downward acceleration of a falling body in units per second squared; 0 or less leaves
+        /// the body where it was killed rather than lifting it.
+        /// </summary>
+        [SerializeField] private float _fallGravity = 9.81f;
+        /// <summary>
+        /// Layers a falling body can come to rest on. Leave the birds' own layer out so a body
+        /// does not catch on another bird below it.
+        /// </summary>
+        [SerializeField] private LayerMask _groundMask = ~0;
+        /// <summary>
+        /// The fall stops after this long even with nothing below, so a bird killed over open
+        /// space does not drop forever.
+        /// </summary>
+        [SerializeField] private float _maxFallSeconds = 10f;
 
         /// <summary>
         /// Fixed at the first frame's position; every roam waypoint is placed round it.
@@ -53,6 +75,16 @@
         /// </summary>
         private LandingSpot _landingSpot;
         private float _perchTime;
+        /// <summary>
+        /// Downward speed of the dead body, growing by _fallGravity each second of the fall.
+        /// </summary>
+        private float _fallSpeed;
+        private float _fallTime;
+        /// <summary>
+        /// Set once the body has come to rest or the fall has run out of time; never cleared,
+        /// since nothing leaves Dying.
+        /// </summary>
+        private bool _fallFinished;
 
         private void Start()
         {
@@ -177,7 +209,44 @@
             ReleaseLandingSpot();
             if (_audio)
                 _audio.Stop();
+            // The body starts from rest. _fallFinished is left alone, so a second Kill after it
+            // has come to rest leaves it lying there.
+            _fallSpeed = 0f;
+            _fallTime = 0f;
             yield break;
+        }
+
+        // Drops the dead body straight down until it strikes the ground or the fall runs out of
+        // time.
+        private void Dying_Update()
+        {
+            if (!_fallWhenKilled || _fallGravity <= 0f || _fallFinished)
+                return;
+
+            float dt = Time.deltaTime;
+            // A paused frame moves nothing and does not count toward the time limit.
+            if (dt <= 0f)
+                return;
+
+            _fallTime += dt;
+            if (_fallTime >= _maxFallSeconds)
+            {
+                _fallFinished = true;
+                return;
+            }
+
+            _fallSpeed += _fallGravity * dt;
+            float drop = _fallSpeed * dt;
+            // The ray covers this frame's whole drop, so a fast body cannot pass through a thin
+            // floor and comes to rest exactly on it.
+            if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, drop, _groundMask, QueryTriggerInteraction.Ignore))
+            {
+                transform.position = hit.point;
+                _fallFinished = true;
+                return;
+            }
+
+            transform.position += Vector3.down * drop;
         }
 
         private void NewRoamWaypoint()
